The reflection helpers in the controls tests fail with unhelpful errors. A renamed private field gives a bare NullReferenceException. A cell that is not on screen gets pressed at the grid's corner without any error. Any failure inside the grid's mouse handling comes out wrapped in a TargetInvocationException. The failures should instead say which member, cell or press went wrong.

Both tests reach into the controls through reflection. `Field<T>` calls `GetField` and then `GetValue` on the result. If `MessageBoxForm` renames `picIcon`, `btnOk` or `chkNotShowAgain`, `GetField` returns null and the test dies with "Object reference not set", with no hint of which name moved. A wrong type gives an InvalidCastException that names neither the field nor the form. That happens inside a timer tick, during a modal dialog, which makes it even harder to trace.

`Press` has the same weakness in three ways. `GetMethod("OnMouseDown", ...)` could return null. `MethodInfo.Invoke` wraps whatever the grid throws in a TargetInvocationException, so the real message is one level down. The quietest problem is the rectangle itself. `GetCellDisplayRectangle` returns an empty rectangle for a cell that is not displayed. Today an empty rectangle gives a centre of (0, 0), so the press lands at the grid's top-left corner and the test goes on with the wrong state. For example, if a fifth row scrolled out of view, `box(4)` would be `Rectangle.Empty` and the press would silently hit (0, 0). With the change it throws an ArgumentException saying the cell is not displayed.

I keep the fix inside the two helpers rather than adding checks at each call site, because every press and every field lookup goes through them. `Field<T>` will throw a MissingFieldException carrying the owner's full type name and the field name. It will also throw an InvalidOperationException when the value is not a `T`, naming the field, what it holds ("null" when empty) and the expected type. Every caller dereferences the result at once, so a null control was already a failure, and now it says so. `Press` will reject an empty rectangle and report a missing `OnMouseDown` as a MissingMethodException. When the grid throws, it rethrows an InvalidOperationException that gives the button and the press point, appends the inner message, and keeps the original as InnerException. That way the stack trace of the grid's own error is not lost.

No assertion changes. On the paths the tests take today, the fields exist and the cells are displayed, so the results stay the same.

@@ -17,14 +17,39 @@
 
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            object value = field.GetValue(owner);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(string.Format("Field {0}.{1} holds {2}, not {3}.", owner.GetType().Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         private static void Press(DataGridView grid, Rectangle cell, MouseButtons button = MouseButtons.Left)
         {
+            if (cell.IsEmpty)
+            {
+                throw new ArgumentException("The cell to press is not displayed in the grid.", "cell");
+            }
             var onMouseDown = typeof(DataGridViewWithCustomSelect).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (onMouseDown == null)
+            {
+                throw new MissingMethodException(typeof(DataGridViewWithCustomSelect).FullName, "OnMouseDown");
+            }
             var center = new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
-            onMouseDown.Invoke(grid, new object[] { new MouseEventArgs(button, 1, center.X, center.Y, 0) });
+            try
+            {
+                onMouseDown.Invoke(grid, new object[] { new MouseEventArgs(button, 1, center.X, center.Y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(string.Format("A {0} press at ({1}, {2}) failed: {3}", button, center.X, center.Y, e.InnerException.Message), e.InnerException);
+            }
         }
 
         /// <summary>
